Export and compare jobs write their progress messages to the log without a guaranteed order. In a console run, a message can appear out of sequence, after the closing "done" or "error" line, or after the job has already returned its report. That makes a job log unreliable to read or archive. Progress for both kinds of job should appear in the order it was reported, and all of it before the closing line, including when the job is cancelled or fails with an exception. Anything reported after the run has ended should not be written. Jobs started from a user interface must keep getting progress on the thread they started on.

Both the export path and the compare path create a `Progress<T>` whose handler is `line(p.Message)`, pass it to the service and then write a closing line built from `result.Success` and `result.Message`. The closing line is a direct call to `line`. The progress lines are not: `Progress<T>` hands each report to the synchronization context it captured at construction, or to the thread pool when there was none. The two kinds of line therefore reach the same callback by different routes, and nothing makes the closing line wait for the progress lines.

In a console process there is normally no synchronization context, so every report becomes its own thread pool work item. Work items are free to overlap and overtake each other. Three reports in quick succession can call `line` in any order, even at the same time. The await on the service only waits for the service, not for the queued callbacks, so the closing line can be written while some of them are still pending. They may run after the report has gone back to the caller, or never run if the process exits first.

Take an export that reports "page 1", "page 2" and "page 3" and then succeeds. Under the present lines a log reading page 2, page 1, done, page 3 is a legal result, and so is one where page 3 never shows up. Under the new lines, when the service makes those reports one after another with no context present, the log reads page 1, page 2, page 3, done every time, because each `Report` call writes its text before it returns.

The simplest repair would be an `IProgress<T>` that always calls `line` straight from `Report`. That is right for the console, but it changes the thread for anyone who has a context. The desktop shell form also holds a `JobRunner`, so a job may well start on a user interface thread, and there `Progress<T>` currently brings the callback back to that thread. If the service reports from a worker, a direct call would run the callback on the worker instead, and a callback that touches controls would probably break. I want to keep that marshalling.

Another option is to keep `Progress<T>` and wait a moment, or yield, before the closing line. A delay only makes the wrong order rarer, and `Progress<T>` offers no way to ask whether its callbacks have finished. I would still have to count reports by hand, and the overtaking between work items would remain. Owning a small queue is more direct and gives a definite answer.

So I introduce a private nested class, `OrderedProgress<T>`, that both paths use. `Report` turns the value into text and puts it in a queue under a lock. Without a context it drains the queue at once, on the reporting thread. With a context it posts a drain to it. Each drain writes whatever is waiting, oldest first, so the queue fixes the order and the posts only decide when and where the writing happens.

The second half is `Complete`, which the job calls once the service has returned. It drains whatever is left and then marks the object as finished. Neither await uses `ConfigureAwait(false)`, so when the job has a context, the code after the await resumes on it and the final drain runs there too. Posted drains that arrive afterwards find an empty queue and write nothing, so no message is written twice.

A context does not make the present code safe by itself. Suppose a service reports "page 1" on the user interface thread and finishes without ever really suspending. The post for "page 1" waits in the message loop, the await continues inline, and the closing line goes out first. With the queue, `Complete` finds "page 1" still waiting and writes it before the closing line is reached. The later post then has nothing to do.

Cancellation and exceptions need the same guarantee. If the service throws, the closing line is never written, but the progress up to that point is exactly what someone reading the log wants. I put `Complete` in a `finally` around each await, so pending text is written before the exception leaves the method. The exception itself still propagates, because I add no `catch`.

I also have to decide what happens to a report that arrives after `Complete`. Today it would still reach `line`, possibly after the caller has finished with the log. A service that awaits its own work should not produce one, but if a stray worker does, the text has no sensible place after the closing line. I drop it, and the task says so plainly, since it is a visible difference.

Reading the text inside `Report` rather than at delivery is deliberate. The present handler evaluates `p.Message` when the callback finally runs. If a service ever reused one progress object and changed it between reports, a late callback would show the newer text twice. Taking the string at report time means the queue holds what was actually reported.

Writing directly in the console case has two consequences I accept. The service now waits while `line` runs, so a slow writer slows the job a little instead of building up a backlog. Also, if `line` throws, the exception surfaces inside the service's `Report` call rather than on a thread pool thread, where it would be unhandled. Both seem better than losing output. The lock is held while `line` runs, which keeps two reporting workers from writing at once; a callback that blocked waiting for another reporter would be a problem, but a line writer has no reason to do that.

The service calls keep their arguments, and the closing lines stay as they are. I expect both services to take the interface `IProgress<T>` rather than the concrete class, which is the usual signature, though that still has to be checked when it compiles. The comment in the export path that says messages arrive asynchronously becomes false, so it has to change, and the file header and the method summaries should state the new ordering promise.

Tests should use a fake export service and a fake compare service with a recording `line`. Without a context, several reports followed by success must be recorded in order with the closing line last. With a context that only collects posts, a service that reports and completes immediately must still show its progress before the closing line, and running the collected posts afterwards must add nothing. A service that reports and then throws must leave its messages in the record and let the same exception through. A report sent after the job returns must not appear.

@@ -4,8 +4,9 @@
  * source and target connection profiles from one fetch of all stored profiles, and pass their
  * progress to the `line` callback. The export path gets a source and origin that are already
  * resolved, builds an `ExportOperation` from the job fields and forwards export progress to the
- * same callback. Each path ends by returning a `JobReport` with start and end times, rows
- * processed, a summary and metrics.
+ * same callback. Export and compare progress goes through `OrderedProgress<T>`, which keeps the
+ * order of the reports and writes all of them before the closing line of the job. Each path ends
+ * by returning a `JobReport` with start and end times, rows processed, a summary and metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
     }
 
     /// <summary>Runs the export once the source, origin and masking scope are
-    /// resolved: builds the export operation from the job and reports the result.</summary>
+    /// resolved: builds the export operation from the job, writes the export progress
+    /// in order ahead of the closing line and reports the result.</summary>
     private async Task<JobReport> ExecuteObfuscatedJobAsync(
         JobDefinition job, ConnectionProfile source, DataOrigin origin,
         IReadOnlyList<string>? obfuscate, IReadOnlyDictionary<string, string>? obfuscateRules,
@@ -165,10 +167,19 @@
         line(Localizer.T(Str.Job_Proceeding));
         line(Localizer.T(Str.Job_ExportRunning, op.Format, op.DestinationPath));
 
-        // Progress<T> raises its callback through the synchronization context captured here, or on
-        // the thread pool if there is none, so messages reach `line` asynchronously.
-        var progress = new Progress<ExportProgress>(p => line(p.Message));
-        ExportResult result = await _export.ExportAsync(op, progress, ct);
+        // Messages reach `line` in the order they were reported. Completing in the finally block
+        // writes the ones still waiting before the closing line below, and also before a
+        // cancellation or any other exception leaves this method.
+        var progress = new OrderedProgress<ExportProgress>(p => p.Message, line);
+        ExportResult result;
+        try
+        {
+            result = await _export.ExportAsync(op, progress, ct);
+        }
+        finally
+        {
+            progress.Complete();
+        }
         line((result.Success ? Localizer.T(Str.Job_Done) : Localizer.T(Str.Job_Error)) + " · " + result.Message);
 
         // ObjectName falls back to the source table name when no target object name is set. The
@@ -196,6 +207,9 @@
     // =========================
     //   comparação
     // =========================
+    /// <summary>Runs a compare job from its preset: resolves both profiles, builds
+    /// the compare operation, writes the compare progress in order ahead of the
+    /// closing line and builds the report from the result.</summary>
     private async Task<JobReport> ExecuteJobCoreAsync(
         JobDefinition job, DateTime start, Action<string> line, CancellationToken ct)
     {
@@ -234,13 +248,96 @@
              $"{op.DestTableNameOrDefault} · {Localizer.T(Str.Job_CompareKeyPrefix)}: {op.EffectiveDestKey}");
 
         line(Localizer.T(Str.Job_Proceeding));
-        var progress = new Progress<CompareProgress>(p => line(p.Message));
-
-        CompareResult result = await _compare.CompareAsync(op, progress, ct);
+
+        // As in the export job, every progress message is written before the closing line, or
+        // before the exception leaves this method when the comparison is cancelled or fails.
+        var progress = new OrderedProgress<CompareProgress>(p => p.Message, line);
+        CompareResult result;
+        try
+        {
+            result = await _compare.CompareAsync(op, progress, ct);
+        }
+        finally
+        {
+            progress.Complete();
+        }
         line((result.Success ? Localizer.T(Str.Job_Done) : Localizer.T(Str.Job_Error)) + " · " + result.Message);
 
         // Building the report is delegated to BuildCompareReport, which receives the target table
         // name and the `line` callback along with the result.
         return BuildCompareReport(job, result, srcProfile.Name, dstProfile.Name, op.DestTableNameOrDefault, start, line);
     }
+
+    // =========================
+    //   progresso
+    // =========================
+
+    /// <summary>Passes the text of each progress report to a line writer, in the order
+    /// of the reports. Progress&lt;T&gt; cannot be used for this: without a
+    /// synchronization context its callbacks run on the thread pool, where they can
+    /// overtake each other and outlive the job.</summary>
+    private sealed class OrderedProgress<T> : IProgress<T>
+    {
+        // Guards the queue and the completed flag. It is also held while a line is written, so
+        // two reporting threads never write at the same time.
+        private readonly object _gate = new();
+        private readonly Queue<string> _pending = new();
+        private readonly Func<T, string> _text;
+        private readonly Action<string> _line;
+        private readonly SynchronizationContext? _context;
+        private bool _completed;
+
+        /// <summary>Captures the current synchronization context, if there is one, so
+        /// that a job started on a UI thread gets its lines on that thread.</summary>
+        public OrderedProgress(Func<T, string> text, Action<string> line)
+        {
+            _text = text;
+            _line = line;
+            _context = SynchronizationContext.Current;
+        }
+
+        /// <summary>Queues the text of the report. Without a context it is written before
+        /// this method returns; otherwise the writing is posted to the context.</summary>
+        public void Report(T value)
+        {
+            // The text is taken now, so a later change to the reported object cannot alter it.
+            string text = _text(value);
+            lock (_gate)
+            {
+                // The closing line may already be out, so a late report is dropped.
+                if (_completed) return;
+
+                _pending.Enqueue(text);
+                if (_context is null)
+                {
+                    Drain();
+                    return;
+                }
+            }
+
+            _context.Post(_ => Drain(), null);
+        }
+
+        /// <summary>Writes everything still waiting and ignores later reports. It is
+        /// called after the await, so it runs on the context of the job if it has one.</summary>
+        public void Complete()
+        {
+            lock (_gate)
+            {
+                Drain();
+                _completed = true;
+            }
+        }
+
+        // Writes the waiting lines, oldest first. A posted call that arrives after its line was
+        // written by an earlier drain finds the queue empty and does nothing.
+        private void Drain()
+        {
+            lock (_gate)
+            {
+                while (_pending.Count > 0)
+                    _line(_pending.Dequeue());
+            }
+        }
+    }
 }
